Releasing and re-attracting the body parts loses any per-part tuning. Attract always writes the single AttractionForce to all thirteen parts, so a rig where, say, the head or hands were given a different pull in the inspector comes back uniform after one Release/Attract cycle. Designers need an opt-in way for Attract to hand each part back the force it had just before it was released. Current behaviour, including the existing callers that set AttractionForce and expect every part to get it, must stay the default.

Today Release writes 0f into m_ForceConstant on each part's BubbleAttractor, and Attract writes AttractionForce into the same thirteen components. The force a part had before Release is never read, so nothing exists to restore. The summary on Attract even says it uses the current AttractionForce whatever value each part had before Release. That is deliberate for the simple case, but it makes per-part tuning impossible to keep once the rig has been released.

I want a public bool, RestorePreviousForces, defaulting to false. When it is true, Release takes a snapshot of the thirteen forces before zeroing them and Attract writes them back. When it is false, nothing changes. A tuned rig can then be toggled freely. One caller already sets KeepParented to false, calls Release, sets AttractionForce to 10f and calls Attract, and expects every part to end up at 10. With the default left false, that still holds.

To store and restore the snapshot I need the parts in a fixed order. I am adding a private Parts() helper. It returns the thirteen references in exactly the order Attract already writes them: chest, body, left hip, thigh and foot, m_RigthHip, right thigh and foot, head, right arm and hand, left arm and hand. Both the snapshot loop and the restore loop index into the same array, so slot i always means the same part. The snapshot is a private float[] m_SavedForces. I considered keeping a dictionary keyed by GameObject. An array built from one helper is simpler, and the set of parts is fixed anyway.

In Attract I am replacing the thirteen write lines with a loop over Parts(). Each part gets AttractionForce unless RestorePreviousForces is on and a snapshot exists, in which case it gets m_SavedForces[i]. After the loop the snapshot is cleared. With the option off, the loop writes the same value to the same components in the same order as before. If a field is unassigned, the NullReferenceException still happens at the same part, with the earlier parts already written, exactly as with the straight-line code. The KeepParented block after it is unchanged, so reactivation still follows the force writes.

In Release the snapshot is taken before the existing "Setting the bubble force to 0" lines, and only when RestorePreviousForces is true and m_SavedForces is null. The null test matters. If Release is called twice without an Attract in between, a second snapshot would record thirteen zeros, and the next Attract would restore a rig with no pull at all. Keeping the first snapshot until Attract consumes it avoids that.

The snapshot is gated on the option rather than always taken, so the default path behaves exactly as it does now. An unconditional snapshot loop would also read GetComponent on every part before any zeroing. With a null field, Release would then throw before touching the chest instead of after zeroing the parts ahead of the bad one. That is a small but real change in partial state that nobody asked for.

Some edge cases follow from this design. If the option is switched on after a Release has already run, there is no snapshot, so the next Attract falls back to AttractionForce for every part. That is the only sensible value at that point. If the option is switched off between Release and Attract, Attract uses AttractionForce and still clears the stale snapshot, so it cannot resurface later. If Attract runs first with no prior Release, the snapshot is already null and the clear is harmless. AttractionForce is still read only inside Attract, but it is now ignored for restored parts.

Here is an example. Take a rig where the head is tuned to 25 and every other part is at 40, with AttractionForce set to 10. Under the current lines, Release followed by Attract leaves all thirteen parts at 10. Under the new lines with RestorePreviousForces false, the result is the same: all thirteen at 10. With RestorePreviousForces true, Release records 40 for the first eight slots, 25 for the head slot and 40 for the remaining four, then zeroes everything. Attract writes back 40 and 25 accordingly and ignores the 10. A second Release, Release, Attract sequence with the option on restores the same values rather than zeros.

Several comments become false and need mending. The header says Attract writes AttractionForce; it now does so unless RestorePreviousForces asks for the saved values. The AttractionForce summary needs a note that restored parts ignore it. The Attract summary currently says the previous values are disregarded and must describe both modes. The comment inside Release, about parts being inert before deactivation, stays true. The one on reactivation in Attract stays true too, since forces are still set first.

Tests should cover several cases. The existing scenario must still give every part 10 with the option off. With the option on, differing per-part forces must survive one Release/Attract cycle and ignore AttractionForce. A double Release before Attract must still restore the original forces, not zeros. Turning the option on only after Release must fall back to AttractionForce. After a restore, a later Release/Attract pair must snapshot afresh rather than reuse the old values.

@@ -1,7 +1,8 @@
 /*
  * Switches thirteen body-part objects between an attracted and a released state by writing the
  * force constant on each part's BubbleAttractor. Release writes zero to all of them and Attract
- * writes AttractionForce. When KeepParented is false, Release also deactivates every part and
+ * writes AttractionForce, or, when RestorePreviousForces is true, the force each part had before
+ * the last Release. When KeepParented is false, Release also deactivates every part and
  * Attract reactivates them. Each field must be assigned and must carry a BubbleAttractor, or the
  * chained GetComponent call yields null and the write throws.
  */
@@ -32,13 +33,21 @@
 
     /// <summary>
     /// Read only when Attract runs, so a new value takes effect at the next Attract, not
-    /// immediately.
+    /// immediately. Parts whose previous force is restored ignore it.
     /// </summary>
     public float AttractionForce = 40.0f;
     /// <summary>
     /// When true, the parts stay active and only their pull strength changes.
     /// </summary>
     public bool KeepParented = true;
+    /// <summary>
+    /// When true, Release remembers each part's force and Attract gives it back instead of
+    /// writing AttractionForce. Without a remembered force, Attract still uses AttractionForce.
+    /// </summary>
+    public bool RestorePreviousForces = false;
+
+    // Forces captured by Release, in the order returned by Parts; null when nothing is held.
+    private float[] m_SavedForces;
 
     void Awake()
     {
@@ -47,12 +56,34 @@
         m_AttractorMan = GameObject.FindWithTag("Player");
     }
 
+    // The thirteen parts in the order Attract writes them, so saved forces line up by index.
+    private GameObject[] Parts()
+    {
+        return new GameObject[]
+        {
+            m_Chest, m_Body, m_LeftHip, m_LeftThigh, m_LeftFoot, m_RigthHip, m_RightThigh,
+            m_RightFoot, m_Head, m_RightArm, m_RightHand, m_LeftArm, m_LeftHand
+        };
+    }
+
     /// <summary>
     /// Zeroing the force leaves each part where it is, since it no longer pulls; this is the
     /// counterpart of Attract.
     /// </summary>
     public void Release()
     {
+        // Remember each part's force before it is zeroed, but only on the first Release after an
+        // Attract, so a second Release does not overwrite the snapshot with zeros.
+        if (RestorePreviousForces && m_SavedForces == null)
+        {
+            GameObject[] parts = Parts();
+            m_SavedForces = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                m_SavedForces[i] = parts[i].GetComponent<BubbleAttractor>().m_ForceConstant;
+            }
+        }
+
         //Setting the bubble force to 0
         m_Chest.GetComponent<BubbleAttractor>().m_ForceConstant = 0f;
         m_Body.GetComponent<BubbleAttractor>().m_ForceConstant = 0f;
@@ -90,24 +121,24 @@
     }
 
     /// <summary>
-    /// Restores the pull on every part using the current AttractionForce, whatever value each part
-    /// had before Release.
+    /// Restores the pull on every part. By default each part gets the current AttractionForce,
+    /// whatever value it had before Release; with RestorePreviousForces set, each part gets back
+    /// the force remembered by the last Release, if one was remembered.
     /// </summary>
     public void Attract()
     {
-        m_Chest.GetComponent<BubbleAttractor>().m_ForceConstant = AttractionForce;
-        m_Body.GetComponent<BubbleAttractor>().m_ForceConstant = AttractionForce;
-        m_LeftHip.GetComponent<BubbleAttractor>().m_ForceConstant = AttractionForce;
-        m_LeftThigh.GetComponent<BubbleAttractor>().m_ForceConstant = AttractionForce;
-        m_LeftFoot.GetComponent<BubbleAttractor>().m_ForceConstant = AttractionForce;
-        m_RigthHip.GetComponent<BubbleAttractor>().m_ForceConstant = AttractionForce;
-        m_RightThigh.GetComponent<BubbleAttractor>().m_ForceConstant = AttractionForce;
-        m_RightFoot.GetComponent<BubbleAttractor>().m_ForceConstant = AttractionForce;
-        m_Head.GetComponent<BubbleAttractor>().m_ForceConstant = AttractionForce;
-        m_RightArm.GetComponent<BubbleAttractor>().m_ForceConstant = AttractionForce;
-        m_RightHand.GetComponent<BubbleAttractor>().m_ForceConstant = AttractionForce;
-        m_LeftArm.GetComponent<BubbleAttractor>().m_ForceConstant = AttractionForce;
-        m_LeftHand.GetComponent<BubbleAttractor>().m_ForceConstant = AttractionForce;
+        GameObject[] parts = Parts();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            float force = AttractionForce;
+            if (RestorePreviousForces && m_SavedForces != null)
+            {
+                force = m_SavedForces[i];
+            }
+            parts[i].GetComponent<BubbleAttractor>().m_ForceConstant = force;
+        }
+        // The snapshot is used once; the next Release takes a fresh one.
+        m_SavedForces = null;
 
         // Reactivated after the force is set, so each part already has its full pull when it is
         // switched back on.
